The shared REST response parser is harder to read than its job warrants. The success test is written as its negative, so the error path comes first and the result is nulled by hand. A malformed authentication timeout header is handled by throwing and swallowing every exception, which would also hide failures that have nothing to do with reading the number. Simplify both so the normal path reads first and only an unreadable number is tolerated. Results, errors and attributes must stay the same for every status code and header value, and subclasses must need no change.

Parse decides between two outcomes, and its condition is phrased as failure: a status below 200, or one at or above 300. The error branch therefore comes first and has to set result to null by hand, while error gets its null at declaration. The two locals play symmetrical roles but are initialised in different ways, and a comment is needed to say that the condition really means "not 2xx". None of this is wrong, but it takes more reading than a two-way choice should.

The timeout handling has a more real weakness. It checks the header for null and empty, calls int.Parse inside a try, builds an IntegerValue, adds it to the attributes, and then catches Exception with an empty body. The comment says the intent is to drop values that int.Parse rejects. The catch is much wider than that: a failure in the IntegerValue constructor or in Add would vanish in the same way, and the attribute would be missing with no trace of why.

For the status I want a small private predicate, isSuccess, which states the range positively as at least 200 and below 300. That is the exact complement of the present condition, so no code changes sides. With both locals starting as null, each branch assigns only the one it owns. I keep the predicate private and static because it depends only on the response and nothing outside the class has to know about it. The sentence about 2xx codes moves onto it, since that is where the rule now lives.

For the header, int.TryParse is the natural fit. The single-string overload uses the same integer style and current culture as int.Parse, so it accepts and rejects the same text, including surrounding whitespace and a leading sign. It also returns false for null and for an empty string, which makes the explicit check in front of it redundant. Narrowing the catch to FormatException and OverflowException would fix the breadth too, but it would need two handlers with empty bodies and would still use exceptions for an expected case.

Take a status of 204 with a header of "30". Today the condition is false, ParseBody supplies the result, error stays null, and an IntegerValue of 30 is added under Constants.AUTHN_TIMEOUT. Afterwards isSuccess is true, ParseBody is called with the same arguments, and the same attribute is added. Now take 404 with "abc". Today ParseError supplies the error, result is set to null, and int.Parse throws a FormatException that is swallowed. Afterwards ParseError is still called, result keeps its initial null, and TryParse returns false, so no attribute is set and nothing is thrown.

The edges of the range deserve care because the condition is being inverted: 199 and 300 must still reach ParseError, and 200 and 299 must still reach ParseBody. Order matters as well. The body or error is parsed before the attributes are read today, and calling parseAttributes as an argument of the MethodResult constructor, after the branch, keeps that. If ParseBody or ParseError throws, the header is still never looked at.

DefaultResponseParser derives from this class and overrides ParseBody and ParseError, so both signatures stay as they are and it needs no attention. The one intended difference is that an exception from building or adding the IntegerValue would now surface. For a plain int that is probably never going to happen, though the constructor is worth a quick look. With the catch gone, nothing should need the System namespace import any more, because int and string are language keywords, so I drop it and let the compiler confirm.

Tests should pin down the four boundary statuses, checking which of ParseBody and ParseError is called and that the other half of the MethodResult is null. For the header, the useful cases are absent, empty, "30", " 30 ", "abc" and 2147483648, the first value beyond Int32. Only "30" and its padded form should give an attribute, and at least one of those should be run with an error status, since the attribute is meant to be copied whatever the status.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using evteto.vapi.core;
@@ -19,19 +18,15 @@
       /// {@inheritDoc}
       /// </summary>
       public virtual MethodResult Parse(string serviceId, string operationId, HttpResponse response) {
-          IDataValue result;
+          IDataValue result = null;
           ErrorValue error = null;
-          // Any 2xx code counts as success; other codes go through the error
-          // converter.
-          if (response.GetStatusCode() < 200 || response.GetStatusCode() >= 300) {
-              error = ParseError(response);
-              result = null;
+          if (isSuccess(response)) {
+              result = ParseBody(serviceId, operationId, response);
           }
           else {
-              result = ParseBody(serviceId, operationId, response);
+              error = ParseError(response);
           }
-          IDictionary<string, IDataValue> attributes = parseAttributes(response);
-          return new MethodResult(result, error, attributes);
+          return new MethodResult(result, error, parseAttributes(response));
       }
 
       /// <summary>
@@ -55,16 +50,23 @@
           // The authentication timeout header is copied into the result attributes whatever the
           // status, so errors carry it too.
           string timeoutHeader = response.GetFirstHeaderValue(SecurityContext.AUTHN_TIMEOUT);
-          if (timeoutHeader != null && !timeoutHeader.Equals("")) {
-              try {
-                  // A value that int.Parse rejects, such as "abc" or one beyond Int32 range, is
-                  // dropped silently and no attribute is set.
-                  int timeoutSeconds = int.Parse(timeoutHeader);
-                  IntegerValue timeoutValue = new IntegerValue(timeoutSeconds);
-                  attributes.Add(Constants.AUTHN_TIMEOUT, timeoutValue);
-              } catch (Exception ignored) { }
+          // A missing or empty header, or a value that int.TryParse rejects, such as "abc" or one
+          // beyond Int32 range, is dropped silently and no attribute is set.
+          int timeoutSeconds;
+          if (int.TryParse(timeoutHeader, out timeoutSeconds)) {
+              attributes.Add(Constants.AUTHN_TIMEOUT, new IntegerValue(timeoutSeconds));
           }
           return attributes;
       }
+
+      /// <summary>
+      /// Tells whether the response reports success. Any 2xx code counts as success; other codes
+      /// go through the error converter.
+      /// </summary>
+      /// <param name="response">HTTP response</param>
+      /// <returns>true if the status code is 2xx, false otherwise</returns>
+      private static bool isSuccess(HttpResponse response) {
+          return response.GetStatusCode() >= 200 && response.GetStatusCode() < 300;
+      }
    }
 }
